A production tile has no single notion of "no limit". A tile made with the parameterless constructor cannot have a limit read or set until it has been loaded: it fails instead of counting as unlimited. Setting a resource back to unlimited keeps a meaningless -1 entry for it, which loading also brings back. Any tile should be usable as soon as it is constructed, with every resource unlimited, and a resource returned to unlimited should be indistinguishable from one never limited, including after loading older saves. The save layout and the limits reported for loaded tiles must stay as they are.

The documentation on MAX_LIMIT_INDICATOR states the rule I want to hold everywhere: a resource without an entry counts as unlimited until a limit is set for it. The present code breaks that rule in two ways, and both come from the same cause. "Unlimited" can be an absent entry, an entry holding -1, or a map that does not exist at all, and only the first of these matches the documentation.

The missing map is the serious case. The field is declared without a value, the four-argument constructor fills it, and the parameterless constructor leaves it null; its own comment admits that Load has to run before any limit is read or set. With new ProductionTileStruct() followed by SetProductionLimit("res_flour", 60), the indexer assignment runs on a null reference and throws a NullReferenceException. Once the map exists from construction, the same two calls store 60 for res_flour, and every other resource is simply absent, which is what unlimited is supposed to mean.

The leftover entry is quieter. SetProductionLimit writes whatever it receives, so setting res_gear to 40 and then to -1 leaves res_gear in the map with the value -1. LimitSliderUI does pass a literal -1 to lift a limit, so this is an ordinary path through the program. Asking for the limit gives -1 either way, but the map still claims to hold a limit, and Load puts such a pair straight back with Add. Under the new lines the second call removes res_gear, and the map is the same as if the 40 had never been set.

For the null map I prefer an initializer on the field to a second assignment in the parameterless constructor. Both constructors then get the map without having to remember it, and the field can be readonly, so no later code can put it back into the unset state. The alternative of checking for null wherever limits are used would keep the third meaning of unlimited alive and spread it over more methods. The four-argument constructor then has nothing left to do beyond calling its base.

A readonly field means Load can no longer replace the map, so it clears it instead, at the same point after base.Load. The guarantee in the existing comment still holds: limits from an earlier state do not carry over, and a save older than version 17 leaves the map empty. Now that limits can be set before loading, this clearing also matters for an instance from the parameterless constructor, where a value set early must give way to what the save says.

Inside the loop I route each pair through SetProductionLimit instead of Add. Older saves may well contain -1 entries, and this drops them by the same rule as a live call, with no second copy of the check. The reader still consumes the count and then one string and one integer per pair, so the layout is untouched. One side effect is that a repeated key would take the last value where Add throws; since the pairs presumably come from a dictionary when written, I do not expect repeats. Later saves of such a tile probably contain fewer pairs, which the count already allows for.

I compare only with MAX_LIMIT_INDICATOR, not with every negative number. Other negative values have no documented meaning here, and reinterpreting them would change what a caller gets back. A limit of 0 is a real limit and must stay stored. Removing a resource that has no entry is harmless, because Dictionary.Remove just returns false, so lifting a limit twice is fine.

Tests should pin down that a parameterless instance reports MAX_LIMIT_INDICATOR for an arbitrary resource and accepts a limit without Load. Another should set 40, then -1, and check that the saved data matches that of a tile that never had a limit, since the getter alone cannot tell the two apart. A third should load version 17 data holding one pair of -1 and one of 60, expecting unlimited and 60, and confirm that a limit set before Load is gone afterwards.

@@ -10,11 +10,15 @@
     /// How much can this tile refine certain resources?
     /// <resource type, limit>
     /// </summary>
-    Dictionary<string, int> productionLimits;
+    /// <remarks>
+    /// Exists from construction on. Holds real limits only: an unlimited resource has no entry.
+    /// </remarks>
+    readonly Dictionary<string, int> productionLimits = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Returned by getProductionLimit for any resource without an entry, so a resource counts as
-	/// unlimited until a limit is set for it.
+	/// unlimited until a limit is set for it. Passing it to SetProductionLimit removes the entry
+	/// again.
 	/// </summary>
 	public const int MAX_LIMIT_INDICATOR = -1;
 	/// <summary>
@@ -39,13 +43,19 @@
     /// <param name="resource">Resource.</param>
     /// <param name="limit">Limit.</param>
     public void SetProductionLimit(string resource, int limit) {
+        // Unlimited is the absence of an entry, so lifting a limit leaves the same state as never
+        // having set one.
+        if (limit == MAX_LIMIT_INDICATOR) {
+            productionLimits.Remove(resource);
+            return;
+        }
         // Overwrites any earlier limit for the same resource rather than adding a second entry.
         productionLimits[resource] = limit;
     }
 
     /// <summary>
-    /// productionLimits stays unset here. Load creates it, so an instance built this way needs Load
-    /// before any limit is read or set.
+    /// Starts with every resource unlimited. Limits can be read and set right away, but a later
+    /// Load replaces them with the saved ones.
     /// </summary>
     public ProductionTileStruct() : base() {
         
@@ -53,20 +63,22 @@
 
     public ProductionTileStruct (string _buildingType, int _buildingLevel, int _islandId, int _peopleToOperate) : 
         base(_buildingType, _buildingLevel, _islandId, _peopleToOperate) {
-        productionLimits = new Dictionary<string, int>();
+
     }
 
     public override void Load(System.IO.BinaryReader reader, int saveVer) {
         base.Load(reader, saveVer);
-        // Recreated on every load so limits from an earlier state never carry over.
-        productionLimits = new Dictionary<string, int>();
+        // Cleared on every load so limits from an earlier state never carry over.
+        productionLimits.Clear();
         // Saves older than version 17 hold no limit block, so every resource loads as unlimited.
         if (saveVer >= 17) {
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++) {
                 string _type = reader.ReadString();
                 int limit = reader.ReadInt32();
-                productionLimits.Add(_type, limit);
+                // Saves may hold entries that only say "unlimited"; SetProductionLimit keeps
+                // those out of the map.
+                SetProductionLimit(_type, limit);
             }
         }
     }
